The top-sellers list on the sale screen drifts away from actual sales. When the sales ranking cannot be read during a refresh, the known order is thrown away and only promoted products remain. When some of the best sellers have left the catalog, their places go to promoted products even though other catalog products have sold. A slow, older load can also overwrite a newer one. The list should keep the last known sales order through a failure, give free places to products that really sell before promoted ones, and never go back to older sales figures.

LoadTopSellersAsync starts every time from an empty local list. If the ranking service is there, it asks for at most TopSellersMax products sold since the start of the window and adds their ids. After that it drops ids missing from the catalog, tops up with promoted products and writes the result to _topSellerRank. Nothing about the sales survives from one load to the next, and that is the root of the first problem.

When TopProductsAsync throws one of the exceptions the catch accepts, the local list is still empty. With a catalog loaded, the rank is then built from promoted products alone. That is reasonable on the very first load, when nothing better is known. On a later refresh it is wrong: a moment of trouble with the database replaces a good sales order with a promotional one. If the top-sellers category is selected with no search active, RefreshTopSellersAsync sees a different order and re-filters, so the tiles move under the cashier's finger for no sales reason.

The second problem is the order of two steps. The limit is applied by the query, and the catalog filter runs afterwards. Each retired product among the first TopSellersMax rows uses up a place and is then discarded. The free places go to the promoted loop, although the next products in the sales ranking may well be in the catalog and simply were never asked for.

Take a maximum of 10, where 14 products sold in the window and three of the first ten have been retired. Today the query returns ten ids, the filter leaves seven, and up to three promoted products fill the end. If the four products behind the first ten are all in the catalog, none of them appears unless it happens to be promoted. With the new behaviour, the first pass still yields seven usable ids, so a second pass asks for 20, receives 14, and finds eleven in the catalog. The first ten form the rank, and no promoted product is needed.

For the failure case, suppose the last good read gave a, b, c, the only promoted product is p, and the next read throws. At present the rank becomes p alone. Afterwards it is a, b, c and then p, which is what it was before the failure. The comparison in RefreshTopSellersAsync finds no difference and the product list stays still.

To get there I keep the latest sales order in a field of the view model, separate from the finished rank. Simply leaving _topSellerRank alone on failure looks tempting, because it needs no new state. However, that rank already mixes sales with promoted products and was filtered against whatever catalog was loaded then. If the failed read happens during a catalog reload, the old rank could hold retired products or miss new promoted ones. Keeping the raw sold ids and composing the rank afresh each time handles both.

For the lost places I widen the request step by step, doubling the limit until enough catalog products are found or the query returns fewer rows than requested. A single, very large limit would also work, but it would read every product sold in the window on each refresh just to fill a short list. The common case, where no leading seller has been retired, still costs one query. Filtering inside the query would be tidier still, but it means changing the ranking contract, which is more than this problem needs.

The loop has to end, and the row-count test guarantees that in practice: once the limit exceeds the number of sold products, fewer rows come back than were asked for. Should the service cap the limit itself, the count also falls short and the loop stops with what it has. Without a catalog there is nothing to filter against, so a full first page of different ids is enough, as it is now.

Several queries in one load raise the question of a failure halfway through. I store the sales order after each successful pass, not only at the end. If the second pass throws, the first pass is already in the field, so the rank is built from fresh though shorter sales data. That is no worse than the present outcome for the same first page, and I avoid losing a good answer because a follow-up question failed.

Overlapping loads matter more once the order is remembered. The catalog code awaits LoadTopSellersAsync before it builds the categories, and the refresh is started from another part of the view model without an await, so two loads can probably be in flight together. Each load takes a number when it begins, and a read is stored only if no later-numbered load has stored one already. A late answer from an older load therefore cannot put back older figures. I take it that these continuations run on the UI thread, which still has to be checked; under that assumption plain integers are enough.

I deliberately do not make an overtaken load return early without writing a rank. The catalog code relies on the rank being ready when the await finishes, because VirtualPills reads it straight afterwards. An overtaken load just stops reading and composes the rank from the newest sales order known. A load whose successor has not answered yet still stores its own result, so the pill decision has something to work with.

Composing the rank stays nearly as it is. The remembered ids are filtered against the current catalog and cut to TopSellersMax, and the promoted loop then fills only what is left. The cut is new and necessary, since a widened read can leave more usable ids than places. Keeping the surplus in the field has a benefit of its own: if a product leaves the catalog while sales cannot be read, the next seller moves up. A successful read that returns nothing still clears the remembered order, so old sales do not linger once the window is truly empty.

The filter also removes repeated ids before counting. Otherwise a repeated id could make the loop believe it had enough products when it had fewer distinct ones. The same small helper serves both the loop's check and the final composition, so the two cannot disagree on what counts as usable. The log text and the set of caught exceptions remain the same, and other exceptions still propagate. The comments describing a failed read and the source of the rank no longer hold, so they change too.

Tests should pin down four behaviours with a fake ranking service. A failure after a good read keeps the sales order, while a failure with no earlier read gives promoted products only. Retired leaders are replaced by the next sellers before any promoted product, and the rank never exceeds TopSellersMax. A second pass that throws keeps the first pass. Finally, with two loads completed in reverse order, the sales of the later-started one must win.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-seller ranking and the virtual category pills of the sale screen, and provides
- * text-comparison helpers. LoadTopSellersAsync fills _topSellerRank from recent sales, keeps only
- * products still in the catalog, and tops the list up with promoted best sellers. VirtualPills
+ * text-comparison helpers. LoadTopSellersAsync reads recent sales until enough products still in
+ * the catalog are found, remembers that sales order, and fills _topSellerRank from it, topped up
+ * with promoted best sellers. If sales cannot be read, the remembered order is used. VirtualPills
  * reads that rank to decide whether the top-sellers pill appears, so the rank must be loaded
  * first. RefreshTopSellersAsync reloads the rank and re-filters products only when the order
  * actually changed.
@@ -32,6 +33,19 @@
 public sealed partial class SaleViewModel : ViewModelBase, INavigationAware, ISectionPage
 {
     /// <summary>
+    /// Product ids of the latest sales ranking that could be read, best seller first. They are
+    /// kept as read, so the list may hold products that have left the catalog and may be longer
+    /// than the rank built from it.
+    /// </summary>
+    private List<string> _soldProductIds = new();
+
+    /// <summary>Number given to the most recently started top-seller load.</summary>
+    private int _soldReadsStarted;
+
+    /// <summary>Number of the load that last stored <see cref="_soldProductIds"/>.</summary>
+    private int _soldReadApplied;
+
+    /// <summary>
     /// The "All" pill is always first. The Offers and TopSellers pills are added only when some
     /// catalog product in one of the given categories qualifies.
     /// </summary>
@@ -65,28 +79,52 @@
 
     private async Task LoadTopSellersAsync()
     {
-        var ids = new List<string>();
+        // Loads can overlap, so each one is numbered to tell an older answer from a newer one.
+        var read = ++_soldReadsStarted;
         if (_ranking is not null)
         {
             try
             {
                 var since = PosTime.LocalNow(_clock).AddDays(-TopSellersDays);
-                var ranked = await _ranking.TopProductsAsync(since, TopSellersMax);
-                ids.AddRange(ranked.Select(r => r.ProductId));
+                var limit = TopSellersMax;
+                while (true)
+                {
+                    var ranked = await _ranking.TopProductsAsync(since, limit);
+                    var sold = ranked.Select(r => r.ProductId).ToList();
+                    // A load started later has already stored its sales, which are more recent.
+                    if (read < _soldReadApplied)
+                    {
+                        break;
+                    }
+
+                    // Stored on every pass, so a failure in a later pass does not lose this one.
+                    _soldReadApplied = read;
+                    _soldProductIds = sold;
+
+                    // Fewer rows than requested means that there are no more sold products.
+                    if (sold.Count < limit || KeepCatalogProducts(sold).Count >= TopSellersMax)
+                    {
+                        break;
+                    }
+
+                    // Retired products took some of the places: look further down the ranking.
+                    limit *= 2;
+                }
             }
             catch (Exception ex) when (ex is PosException or InvalidOperationException or SqliteException)
             {
-                // If the ranking fails, ids stays empty, so the rank is built from promoted
-                // products alone. Exception types not listed here propagate.
+                // If the ranking fails, the sales order read earlier stays in use. When none has
+                // been read yet, the rank is built from promoted products alone. Exception types
+                // not listed here propagate.
                 _log.LogWarning(ex, "No se pudo calcular el ranking de mas vendidos");
             }
         }
 
+        // The catalog may have changed since the sales were read, so the filter runs on every load.
+        // A widened read can leave more products than places, hence the cut.
+        var ids = KeepCatalogProducts(_soldProductIds).Take(TopSellersMax).ToList();
         if (_catalog is not null)
         {
-            var active = _catalog.Products.Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
-            // Drops ranked ids that are no longer in the catalog and keeps the sales order.
-            ids = ids.Where(active.Contains).ToList();
             // Fills the remaining slots with best-seller products in SortOrder. For example, with
             // a maximum of 10 and 7 ranked ids, at most 3 promoted products are added, and ids
             // already present are skipped.
@@ -115,6 +153,22 @@
         _topSellerRank = rank;
     }
 
+    /// <summary>
+    /// Drops repeated ids and those that are no longer in the catalog, and keeps the given order.
+    /// With no catalog loaded, only the repeated ids are dropped.
+    /// </summary>
+    private List<string> KeepCatalogProducts(IEnumerable<string> ids)
+    {
+        var distinct = ids.Distinct(StringComparer.Ordinal);
+        if (_catalog is null)
+        {
+            return distinct.ToList();
+        }
+
+        var active = _catalog.Products.Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
+        return distinct.Where(active.Contains).ToList();
+    }
+
     private async Task RefreshTopSellersAsync()
     {
         // Serialises the rank order, such as "a,b,c", so that it can be compared after the reload.
@@ -122,7 +176,8 @@
         await LoadTopSellersAsync();
         var after = string.Join(',', _topSellerRank.OrderBy(kv => kv.Value).Select(kv => kv.Key));
         // Re-filters only when the top-sellers pill is selected and no search is active, because
-        // otherwise the visible list does not depend on the rank.
+        // otherwise the visible list does not depend on the rank. A failed sales read keeps the
+        // earlier sales order, so by itself it does not move the products on screen.
         if (before != after && SelectedCategory is { IsTopSellers: true } && !HasSearch)
         {
             RefreshProducts();
